Passing a folder when adding an external selection treats the folder itself as if it were one file, and its pictures are never picked up. A folder should contribute the files directly inside it, counted in the progress total, while ordinary file paths keep working as they do today.

AddExternalSelectionAsync copies the incoming paths straight into safeFileSet, and the progression counts up to the number of entries in it. Nothing asks whether an entry is a folder. Further on, CreateItems turns each path into a dopinputitem URI with mode=file, so a folder is presented as a file. Someone handing over a whole shoot therefore gets one dubious entry instead of the pictures in it.

I want the expansion to happen where safeFileSet is built. Doing it in CreateItems would also produce the right items, but the progression total would already be fixed at one per folder, and the count would no longer match the work. The incoming sequence is already enumerated at this point, so the folder listing joins that step; the price is a directory read on the calling thread. I take only the files directly inside the folder, because walking a deep tree there could take long and pull in far more than was meant. The listing order is not guaranteed by the platform, so I sort by path, ignoring case, to make the result predictable.

Take a folder /photos/trip holding b.NEF and a.NEF, passed together with /photos/c.NEF. At present safeFileSet has two entries, the folder and c.NEF. With the change it has three: a.NEF, b.NEF and c.NEF, in that order. Callers that pass plain paths such as /photos/DSC_0001.NEF with no application get the same single entry as before, even if the file does not exist, since only an existing folder is expanded.

An empty folder contributes nothing. A folder that cannot be listed is logged and passed on unchanged, which is what happens to it today, so a permission problem does not start throwing at the caller. Files that are not pictures are passed along too; the item factory probably copes with them, but that still has to be checked. A test should use a temporary folder with two files and a subfolder, and pin down the total, the order and that the subfolder's content stays out.

@@ -330,8 +330,8 @@
             string applicationFilePath, IEnumerable<string> files)
         {
             // Materialises the files once so the progression total and the background enumeration
-            // see the same set.
-            var safeFileSet = files.ToArray();
+            // see the same set, with each folder already replaced by the files inside it.
+            var safeFileSet = files.SelectMany(x => ExpandFolder(x)).ToArray();
 
             var cancellationTokenSource = new System.Threading.CancellationTokenSource();
             // The progression counts from 0 to the number of files; returning it with the token
@@ -450,6 +450,26 @@
             this.externalSelectionsListViewModel.AddExternalSelections(externalSelection);
         }
 
+        private static IEnumerable<string> ExpandFolder(string path)
+        {
+            try
+            {
+                // Only the files directly inside the folder are taken, sorted by path.
+                if (System.IO.Directory.Exists(path))
+                {
+                    return System.IO.Directory.GetFiles(path).OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ExternalSelectionsImportPluginLogExtension.ExternalSelectionsImportPlugin(PelveNex.Logger.Extension.Log.Helper)
+                    .Error(e, () => "Listing the files of a folder threw an exception");
+            }
+
+            // A file path, or a folder that could not be listed, is passed on as it is.
+            return new[] { path };
+        }
+
         private IEnumerable<IDopItem> CreateItems(IEnumerable<string> files)
         {
             // Each file path becomes a dopinputitem URI with mode=file; the factory may return
